Scan OCR languages can be downloaded but never taken off the machine again. A user who fetched a language by mistake, or no longer needs one, has to find the app's data folder and delete the models by hand. A language the download site stops offering is worse: it stays installed but no longer appears in the language list, so it cannot even be seen. I want a way to remove installed languages, including any half-finished download, and to report how much space that frees. The list should also show installed languages the site no longer offers.

Today this class knows about three things: the remote catalogue, which it reads from `index.json`; whether a language counts as installed, meaning both the `fast` and `best` model files exist; and downloading. A download writes each model to a `.part` file and then moves it into place. Nothing goes the other way. Once a code's `.traineddata` files are in `Folder`, only the user deleting them by hand gets them out. Also, `ListAsync` builds its result purely from the catalogue entries. `Installed` is just a flag on catalogue rows, so a language that is on disk but missing from `index.json` never surfaces in the list `ListAsync` returns.

I want to add one public operation that removes a set of languages. It takes the codes and deletes both models of each, plus any `.part` file a cancelled or failed download left next to them. It returns the number of bytes it freed, so the UI can say what the removal gained. I take the codes as an `IEnumerable<string>` rather than the `string[]` that `DownloadAsync` uses. The host side already works with sequences of codes filtered through `IsInstalled`, and an array still fits.

I could delete the model files only and leave the parts alone. But a stray `.part` is exactly the kind of leftover a user removing a language expects to go too, and deleting it costs nothing. I walk each mode's model path and its `.part` sibling. I skip paths that do not exist, add each file's length before deleting it, and let deletion errors propagate. On Windows a model still held open by a running scan probably makes `FileInfo.Delete` throw an `IOException`. Hiding that would tell the caller the language is gone when it is not. If the first mode is deleted and the second fails, the language simply stops counting as installed. That is the honest state.

Four places build the model path by hand: `IsInstalled`, the download target, and now removal and the local scan. So I pull the path into one small private helper taking mode and code. `IsInstalled` and the `target` line in `DownloadAsync` then use it too, and removal and download cannot drift apart on where a model lives. The path itself stays exactly `Folder/mode/code.traineddata`, so nothing already installed moves.

For languages the site no longer lists, I enumerate `*.traineddata` in the `fast` folder and keep only names for which `IsInstalled` holds. A lone `fast` model without its `best` partner is therefore not reported. `.part` files do not match the pattern, since their extension is `.part`. If the folder does not exist yet, the scan yields nothing, because I check `Directory.Exists` first instead of calling `Prepare` from a read path. `ListAsync` then appends, for each such code absent from the catalogue, an `Entry` whose sizes are the local file lengths. These rows go through the same `NameOf`, `IsInstalled` and sort as catalogue rows, so they come out marked installed and in name order. `NameOf` falls back to the bare code when no neutral culture has that three-letter name. `ListAsync` still needs the network, because the catalogue is fetched first. Offline listing is a separate question I leave alone.

Here is an example. The catalogue lists `eng` and `deu`, and the folder holds both models of `eng` and of an unlisted `frk`. Today `ListAsync` returns two rows, `deu` and `eng`, with `eng` installed, and `frk` is invisible. Afterwards it returns three rows, the extra one being `frk` with its on-disk sizes and `Installed` true. Its name is probably just "frk" if no culture matches. Calling the new removal with `eng` when its fast model is 4 MB and best 15 MB, and a leftover `best/eng.traineddata.part` of 2 MB exists, deletes all three files and returns 21 MB in bytes. `IsInstalled("eng")` then turns false, and `ListAsync` still lists `eng` from the catalogue with `Installed` false.

Callers that exist keep working. The test takes `Single` on `eng` from `ListAsync`, and catalogue codes are never duplicated, because local codes already listed are filtered out through a hash set. The host computes readiness from `IsInstalled`, whose meaning is unchanged. `DownloadAsync` with a zero total now sums over a list that may include local extras. It filters by the requested codes, so for a catalogue language the sum is the same as before.

I also update the class comment so it no longer describes the data as only coming from the download site. It now mentions removal and the listing of installed languages the site dropped.

A test should download `eng`, remove it, and assert that the returned byte count equals the catalogue's `FastSize + BestSize` and that `IsInstalled("eng")` is false. It should also plant a `.part` file and check it is gone. A second test should copy a model pair under a code absent from the catalogue and assert that `ListAsync` contains it with `Installed` true. Finally, removing a code with nothing on disk should return zero without throwing.

@@ -5,7 +5,8 @@
 namespace SignPDF;
 
 // Tesseract language data for scan OCR, in the layout the engine reads: `fast` and `best` subfolders of
-// `<code>.traineddata`. The catalogue and the files come from the vendor's download site.
+// `<code>.traineddata`. The catalogue and the files come from the vendor's download site; installed languages
+// can be removed again, and those the site no longer offers are still listed so that they can be.
 internal static class OcrData
 {
     static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
@@ -23,9 +24,22 @@
         foreach (var mode in Modes) Directory.CreateDirectory(Path.Combine(Folder, mode));
     }
 
+    static string ModelPath(string mode, string code) => Path.Combine(Folder, mode, code + ".traineddata");
+
     // A language counts once both of its models are there, so either mode can read it.
     public static bool IsInstalled(string code) =>
-        Modes.All(m => File.Exists(Path.Combine(Folder, m, code + ".traineddata")));
+        Modes.All(m => File.Exists(ModelPath(m, code)));
+
+    // Codes with both models on disk, whether or not the catalogue still offers them.
+    static IEnumerable<string> InstalledCodes()
+    {
+        var fast = Path.Combine(Folder, Modes[0]);
+        if (!Directory.Exists(fast)) return [];
+        return Directory.EnumerateFiles(fast, "*.traineddata")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .Where(IsInstalled)
+            .ToList();
+    }
 
     // Tesseract codes are ISO 639-2 language codes, some with a script after '_'.
     public static string NameOf(string code)
@@ -40,8 +54,28 @@
     {
         var entries = await Http.GetFromJsonAsync<List<Entry>>(Site + "/index.json",
             new JsonSerializerOptions(JsonSerializerDefaults.Web), ct) ?? [];
-        return entries.Select(e => new Language(e.Code, NameOf(e.Code), e.FastSize, e.BestSize, IsInstalled(e.Code)))
+        var listed = entries.Select(e => e.Code).ToHashSet();
+        var local = InstalledCodes().Where(c => !listed.Contains(c))
+            .Select(c => new Entry(c, new FileInfo(ModelPath("fast", c)).Length, new FileInfo(ModelPath("best", c)).Length));
+        return entries.Concat(local)
+            .Select(e => new Language(e.Code, NameOf(e.Code), e.FastSize, e.BestSize, IsInstalled(e.Code)))
             .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    // Deletes both models of each language, and any half-finished download of them; returns the bytes freed.
+    public static long Remove(IEnumerable<string> codes)
+    {
+        var freed = 0L;
+        foreach (var code in codes)
+        foreach (var mode in Modes)
+        foreach (var path in new[] { ModelPath(mode, code), ModelPath(mode, code) + ".part" })
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists) continue;
+            freed += file.Length;
+            file.Delete();
+        }
+        return freed;
     }
 
     // Both models of each language; each file lands as `.part` and is moved into place once whole.
@@ -55,7 +89,7 @@
         foreach (var code in codes)
         foreach (var mode in Modes)
         {
-            var target = Path.Combine(Folder, mode, code + ".traineddata");
+            var target = ModelPath(mode, code);
             var part = target + ".part";
             using (var res = await Http.GetAsync($"{Site}/{mode}/{Uri.EscapeDataString(code)}.traineddata",
                        HttpCompletionOption.ResponseHeadersRead, ct))
